The saved-state helper that the app tests use always marks the tutorial as seen. The only way to get the tutorial is to wipe everything, and that also resets hints and progress to a first launch. So nothing checks the case of a player who has levels and hints saved but has not yet seen the tutorial. For that player, the tutorial must come once, then the game must open on their saved level, and their hints must stay untouched. Existing callers of the helper must keep working unchanged.

Returning wipes storage and then writes three values. ShowTutorial is always false, the hint count goes through a fresh HintManager, and LevelsCompleted goes into the "LevelProgress" storage. Every test that wants a returning player gets the tutorial switched off. The two tutorial tests start from Storage.Wipe() instead, so they only ever see the tutorial together with zero hints and level one. The tutorial and saved progress are never combined. That gap matters: a bug where closing the tutorial resets the level index or spends a hint would pass every test we have.

The smallest way to reach that state is to let Returning take the tutorial flag as a third parameter, defaulting to false. Its callers only ever pass two arguments, for example Returning(1, 3) and Returning(0, 0). An optional bool keeps all of those compiling and behaving exactly as today. The body then writes the parameter into ShowTutorial instead of the literal false. The comment saying "the three values below are the only saved state" stays true. The summary still claims "the tutorial seen", so I reword it to say the tutorial counts as seen unless the flag is set.

I considered writing the flag by hand in the new test, calling Returning and then setting `new SettingsStorage().ShowTutorial = true` afterwards. That works, but it spreads the knowledge of how saved state is seeded across tests, and Returning exists to hold that knowledge. Another option is a separate helper that wipes and seeds only the tutorial. That would duplicate the hint and level seeding. A defaulted parameter is cheaper and reads naturally: Returning(2, 3, true).

The new test needs the level number of the open game. Success already reads it twice with the same long cast through AppDriver.Get on "_gameControl", adding 1 to CurrentLevelIndex. Writing that a third time is the kind of repetition that drifts. So I lift it into a small shared static Level(app) next to View and Words, with the comment about the 0-based index moved there. Success then uses it for both "next level" and "back level". The strings it records stay identical, so its expected list does not change. Being internal like the other helpers, Level is also available to the other test classes.

The new coroutine mirrors Tutorial. It waits for MainScreen, taps at (240, 400) and waits for TutorialScreen, recording the top screen's name. It then taps (420, 740) in the closing corner and waits for GameScreen, recording that name too. On the game screen it records "level " + Level(app) and "hint " + HintsLeft from the engine's HintManager. It then goes Back and calls OpenGame again, which waits for MainScreen first, and records the top once more. If the tutorial came a second time, OpenGame's wait for GameScreen would not be met and the run would fail rather than pass silently.

For the expected level I rely on what the existing comments establish. With one level done, the first success screen offers "Level 3". So the game that OpenGame opens is probably level levelsCompleted + 1. With Returning(2, 3, true) that means Level(app) should give 4 right after the tutorial closes. The expected list is therefore "TutorialScreen", "GameScreen", "level 4", "hint 2", "GameScreen".

Today the nearest case behaves differently. Returning(2, 3) leaves ShowTutorial false, so the tap at (240, 400) goes straight to GameScreen and a wait for TutorialScreen would never be met. Storage.Wipe() shows the tutorial but lands on level 1 with no hints. Under the new parameter, Returning(2, 3, true) gives the tutorial first and then level 4 with two hints. Every existing two-argument call still gives ShowTutorial false as before.

After the window closes, the test asserts the recorded list. It then asserts that ShowTutorial was saved as false, so the tutorial having come once is persisted. It also checks that a fresh HintManager reads 2, so closing the tutorial wrote no change to the stored hint count. These follow the pattern of the existing first-launch tutorial test, which checks ShowTutorial the same way. The hint test also checks stored hints through a new HintManager.

Edge cases are few. The default of false is the value Returning wrote before, so no caller's starting state shifts. The new test closes the tutorial with the corner tap, not Back, because TutorialClosesWithBack already covers Back. The corner tap is the path that passes through to the game screen. I keep the same coordinates as the existing tutorial test, so both tests tap the same corner.

Beyond the helper signature, its summary, the Level helper, the new test and the two uses in Success, nothing else needs to change. No existing assertion is loosened. The Success test keeps recording the same seven strings in the same order, only through the shared helper.

@@ -28,15 +28,16 @@
     public class GameScreenTests
     {
         /// <summary>
-        /// Saved data as after earlier plays: past the first launch, the tutorial seen, the given
-        /// hints and the next level to play.
+        /// Saved data as after earlier plays: past the first launch, the given hints and the next
+        /// level to play. The tutorial counts as seen unless showTutorial is set, which stands for
+        /// a player who has levels behind them but has not seen it yet.
         /// </summary>
-        internal static void Returning(int hints, int levelsCompleted)
+        internal static void Returning(int hints, int levelsCompleted, bool showTutorial = false)
         {
             // Clears all saved data first, so the three values below are the only saved state the
             // game starts from.
             Storage.Wipe();
-            new SettingsStorage().ShowTutorial = false;
+            new SettingsStorage().ShowTutorial = showTutorial;
             // After the wipe the game sees exactly this many hints; Returning(2, 0) makes the hint
             // test start at 2.
             new HintManager().AddHints(hints);
@@ -55,6 +56,15 @@
         internal static List<Word> Words(AppDriver app)
         {
             return View(app).Words.ToList();
+        }
+
+        /// <summary>
+        /// The number of the level on the game screen on top. CurrentLevelIndex counts from 0, so
+        /// 1 is added to get the level's number.
+        /// </summary>
+        internal static int Level(AppDriver app)
+        {
+            return ((FourWordsLibrary.Controllers.GameControl)AppDriver.Get(app.Top, "_gameControl")).CurrentLevelIndex + 1;
         }
 
         internal static IEnumerable OpenGame(AppDriver app)
@@ -161,6 +171,38 @@
         }
 
         [Fact]
+        public void TheTutorialComesForAReturningPlayerWhoHasNotSeenItAndKeepsTheirLevelAndHints()
+        {
+            // Two hints and three levels done, but the tutorial still to come.
+            Returning(2, 3, true);
+            var seen = new List<string>();
+            AppDriver.Play(app => TutorialReturning(app, seen));
+            // The tutorial comes first, the game then opens on level 4 as for any player with three
+            // levels done, and closing the tutorial spends no hint.
+            Assert.Equal(new[] { "TutorialScreen", "GameScreen", "level 4", "hint 2", "GameScreen" }, seen);
+            Assert.False(new SettingsStorage().ShowTutorial);
+            Assert.Equal(2, new HintManager().HintsLeft);
+        }
+
+        private static IEnumerable TutorialReturning(AppDriver app, List<string> seen)
+        {
+            yield return app.OnTop("MainScreen");
+            yield return app.Tap(240, 400);
+            yield return app.OnTop("TutorialScreen");
+            seen.Add(app.Top.GetType().Name);
+            yield return app.Tap(420, 740);
+            yield return app.OnTop("GameScreen");
+            seen.Add(app.Top.GetType().Name);
+            seen.Add("level " + Level(app));
+            seen.Add("hint " + app.Engine.HintManager.HintsLeft);
+
+            // Back on Game, then the game again: the tutorial does not come a second time.
+            yield return app.Back();
+            yield return OpenGame(app);
+            seen.Add(app.Top.GetType().Name);
+        }
+
+        [Fact]
         public void DraggingLettersIntoOrderLocksEachWordAndTheLastOneEndsTheLevel()
         {
             // Three hints and no levels done, so the first level is played.
@@ -284,8 +326,7 @@
 
             yield return app.Tap(view.NextLvlBtn.BoundingBox);
             yield return app.OnTop("GameScreen");
-            // CurrentLevelIndex counts from 0, so 1 is added to get the level's number.
-            seen.Add("next level " + (((FourWordsLibrary.Controllers.GameControl)AppDriver.Get(app.Top, "_gameControl")).CurrentLevelIndex + 1));
+            seen.Add("next level " + Level(app));
 
             yield return SolveLevel(app);
             // The view is read again, because a new success screen is on top now.
@@ -296,7 +337,7 @@
             // moved past the solved level.
             yield return app.Back();
             yield return app.OnTop("GameScreen");
-            seen.Add("back level " + (((FourWordsLibrary.Controllers.GameControl)AppDriver.Get(app.Top, "_gameControl")).CurrentLevelIndex + 1));
+            seen.Add("back level " + Level(app));
         }
     }
 }
